If loading the digital input grid or refreshing one of its rows fails with an exception, the grid ignores every later row refresh and shows stale device, channel type and channel values. A failure should still reach the caller, but later refreshes must keep working.

Both DoLoadGrid and RefreshRow raise m_isUpdating before they work and lower it in their last statement. RefreshRow does nothing while the flag is true. If anything in between throws, the closing assignment never runs and the flag stays true. From then on each RefreshRow call on this model returns silently, and only a later load that completes would clear it. The user then probably sees old device, channel type and channel values with no hint why.

Take a load of three inputs where AddRow throws on the second. Today the exception leaves DoLoadGrid with m_isUpdating true, so RefreshRow on the first row skips base.RefreshRow and all three RefreshCell calls. With the reset guaranteed, the same exception leaves with the flag false, and refreshing the first row does its full work. Likewise, if RefreshCell throws for the channel column, the next RefreshRow call is ignored today and runs afterwards.

I want the reset in a finally block in both methods. Catching the exception would hide a real fault from the caller, and clearing the flag at the start of RefreshRow would defeat the guard against nested calls. For the load, I move the sorting and row adding into a private helper, pAddSortedRows, so the flag handling reads as one short block and the sort is covered too. In RefreshRow, I turn the condition into an early return placed before the try. That position matters: a nested call that is turned away must not reach the finally, or it would clear the flag while the outer refresh is still running.

On success the order of work is the same: flag up, sort, add rows, flag down, and in a refresh the base call followed by the same three cells. A failed load still leaves whatever rows it had already added; I do not try to roll them back. A test should make one AddRow or RefreshCell call throw, check that the exception propagates, and then check that a following RefreshRow updates its cells. It should also pin that a RefreshRow call made during a load or another refresh is still ignored.

@@ -45,6 +45,19 @@
             // While this is true, RefreshRow ignores calls, so rows being added are not refreshed
             // one by one.
             m_isUpdating = true;
+            try
+            {
+                pAddSortedRows(hwObjectsContainer);
+            }
+            finally
+            {
+                // Reset even when loading fails, otherwise RefreshRow would stay idle.
+                m_isUpdating = false;
+            }
+        }
+
+        private void pAddSortedRows(HwObjectsContainer hwObjectsContainer)
+        {
 
 			// 1st we sort the list
 			List<BaseHwObj> orderedDiList = new List<BaseHwObj>((new ReadOnlyList<BaseHwObj>(hwObjectsContainer.DIs)));
@@ -56,8 +69,6 @@
 				// A null parent makes every DI a top-level row.
 				m_Grid.AddRow(null, di);
 			}
-
-            m_isUpdating = false;
         }
 		public override JALBERIOGridCellStyle GetCellStyle(JALBERIOGridRow oJALBERIOGridRow, int column)
         {
@@ -177,15 +188,23 @@
         public override void RefreshRow(JALBERIOGridRow oJALBERIOGridRow)
         {
             // Calls arriving during DoLoadGrid or during an ongoing refresh are ignored.
-            if (m_isUpdating == false)
-            {
-                m_isUpdating = true;
+            if (m_isUpdating)
+            {
+                return;
+            }
+
+            m_isUpdating = true;
+            try
+            {
                 base.RefreshRow(oJALBERIOGridRow);
                 RefreshCell(oJALBERIOGridRow, K_LOCALIZATION_COLUMN_INDEX);
                 // Channel type is refreshed with the device because its text depends on the DI's
                 // localization and IOM destination.
                 RefreshCell(oJALBERIOGridRow, K_CHANNELTYPE_COLUMN_INDEX);
                 RefreshCell(oJALBERIOGridRow, K_CHANNEL_COLUMN_INDEX);
+            }
+            finally
+            {
                 m_isUpdating = false;
             }
         }
